In SubmitView, IsCancelEnabled and IsSubmitEnabled take no account of the command behind each action. When a command refuses to execute, the matching property still reads true, so the content can present an action that cannot run. Each property should read true only when the caller's flag is on and its command, if there is one, can execute. It should stay current when the command is swapped or its executability changes. With no command, the flag alone should decide.

The view holds a command and an enabled flag for each of its two actions, and these are independent bindable properties. IsSubmitEnabled returns exactly what is stored under IsSubmitEnabledProperty, which defaults to true, and nothing relates that to SubmitButtonCommand. The cancel side has the same shape. The constructor makes the view the binding context of its content, so whatever inside binds to these flags receives an answer that ignores half of the question.

Take a submit command whose CanExecute(null) returns false, with the flag left at its default. Today IsSubmitEnabled gives true; it should give false. If the command later raises CanExecuteChanged and now returns true, the property should turn true and announce it, whereas at present nothing in the view listens. With the flag set to false and a willing command, the result is false both today and afterwards, because the caller's flag must keep its veto.

I combine the two in the property getters and leave the stored value alone. A coerceValue callback on the bindable property looks tempting, but it would replace the caller's flag with the combined result, and once the command became executable again I could not tell whether the caller had wanted true or false. Keeping the raw flag in storage and computing the answer on read avoids that. The consequence is that GetValue on IsSubmitEnabledProperty still gives the caller's flag, while the IsSubmitEnabled property gives the effective state. Xamarin.Forms bindings read their source through the property getter, so the content gets the combined value.

A computed getter is only useful if bindings know when to read it again. Changes to the flag already raise a notification under the right name. For the command I need two more triggers: replacement of the command, and CanExecuteChanged on the current one. A propertyChanged callback on each command property covers the first, and also moves the subscription from the old command to the new one, so a discarded command no longer drives the view. Cancel and submit get separate handlers, so each raises only its own property name.

A null command has to count as no objection; otherwise a view with no command yet would flip from enabled to disabled. The view exposes no command parameter, so I ask CanExecute with null, which is probably also what the inner controls pass; that is worth checking against the markup. The subscription means a long-lived command can refer to the view. The library's own Command keeps its handlers weakly, but a custom ICommand with an ordinary event may hold the view for as long as the command lives.

Tests should pin down, for both actions, the four combinations of flag and CanExecute, plus the null command with each flag value. They should also check that raising CanExecuteChanged produces a PropertyChanged for the matching enabled property and not for the other, that swapping commands updates the value at once, and that the old command raises nothing on the view afterwards. One more case is worth having: switch the flag off, let the command go from refusing to willing, and confirm that the property still reads false until the flag is switched back on.

@@ -11,6 +11,7 @@
     using Xamarin.Forms.Xaml;
     using Xamarin.Forms;
     using TortaTra.Mobile.PRO.Extensions;
+    using System;
     using System.Windows.Input;
 
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -24,12 +25,12 @@
         /// <summary>
         /// Commands default to null, so nothing runs until a caller supplies one.
         /// </summary>
-        public static readonly BindableProperty CancelButtonCommandProperty = BindableProperty.Create("CancelButtonCommand", typeof(ICommand), typeof(SubmitView), null, defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty CancelButtonCommandProperty = BindableProperty.Create("CancelButtonCommand", typeof(ICommand), typeof(SubmitView), null, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnCancelButtonCommandChanged);
         public static readonly BindableProperty SubmitButtonTextProperty = BindableProperty.Create("SubmitButtonText", typeof(string), typeof(SubmitView), string.Empty, defaultBindingMode: BindingMode.OneWay);
-        public static readonly BindableProperty SubmitButtonCommandProperty = BindableProperty.Create("SubmitButtonCommand", typeof(ICommand), typeof(SubmitView), null, defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty SubmitButtonCommandProperty = BindableProperty.Create("SubmitButtonCommand", typeof(ICommand), typeof(SubmitView), null, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnSubmitButtonCommandChanged);
         /// <summary>
         /// Both enabled flags default to true, so each action is available unless a binding turns
-        /// it off.
+        /// it off or its command cannot execute.
         /// </summary>
         public static readonly BindableProperty IsCancelEnabledProperty = BindableProperty.Create("IsCancelEnabled", typeof(bool), typeof(SubmitView), true, defaultBindingMode: BindingMode.OneWay);
         public static readonly BindableProperty IsSubmitEnabledProperty = BindableProperty.Create("IsSubmitEnabled", typeof(bool), typeof(SubmitView), true, defaultBindingMode: BindingMode.OneWay);
@@ -38,8 +39,10 @@
         public ICommand CancelButtonCommand { get => this.GetValue<ICommand>(CancelButtonCommandProperty); set => SetValue(CancelButtonCommandProperty, value); }
         public string SubmitButtonText { get => this.GetValue<string>(SubmitButtonTextProperty); set => SetValue(SubmitButtonTextProperty, value); }
         public ICommand SubmitButtonCommand { get => this.GetValue<ICommand>(SubmitButtonCommandProperty); set => SetValue(SubmitButtonCommandProperty, value); }
-        public bool IsCancelEnabled { get => this.GetValue<bool>(IsCancelEnabledProperty); set => SetValue(IsCancelEnabledProperty, value); }
-        public bool IsSubmitEnabled { get => this.GetValue<bool>(IsSubmitEnabledProperty); set => SetValue(IsSubmitEnabledProperty, value); }
+        // The stored flag is the caller's wish. The getters also ask the command, so they give the
+        // effective state without overwriting that wish.
+        public bool IsCancelEnabled { get => this.GetValue<bool>(IsCancelEnabledProperty) && CanRun(CancelButtonCommand); set => SetValue(IsCancelEnabledProperty, value); }
+        public bool IsSubmitEnabled { get => this.GetValue<bool>(IsSubmitEnabledProperty) && CanRun(SubmitButtonCommand); set => SetValue(IsSubmitEnabledProperty, value); }
 
         public SubmitView()
         {
@@ -51,6 +54,32 @@
             // Content were still null here, this line would throw.
             this.Content.BindingContext = this;
         }
+
+        // The view offers no command parameter, so the command is asked with null.
+        private static bool CanRun(ICommand command) => command == null || command.CanExecute(null);
+
+        private static void OnCancelButtonCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (SubmitView)bindable;
+            MoveHandler((ICommand)oldValue, (ICommand)newValue, view.OnCancelCanExecuteChanged);
+            view.OnPropertyChanged(nameof(IsCancelEnabled));
+        }
+
+        private static void OnSubmitButtonCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (SubmitView)bindable;
+            MoveHandler((ICommand)oldValue, (ICommand)newValue, view.OnSubmitCanExecuteChanged);
+            view.OnPropertyChanged(nameof(IsSubmitEnabled));
+        }
+
+        private static void MoveHandler(ICommand oldCommand, ICommand newCommand, EventHandler handler)
+        {
+            if (oldCommand != null) oldCommand.CanExecuteChanged -= handler;
+            if (newCommand != null) newCommand.CanExecuteChanged += handler;
+        }
+
+        private void OnCancelCanExecuteChanged(object sender, EventArgs e) => OnPropertyChanged(nameof(IsCancelEnabled));
+        private void OnSubmitCanExecuteChanged(object sender, EventArgs e) => OnPropertyChanged(nameof(IsSubmitEnabled));
     }
 }
 #pragma warning restore RECS0108 // Warns about static fields in generic types
